Splitting an edge at its middle vertex loses the edge's mark: the second piece always comes out as a plain free edge, even when the original was a boundary or constrained edge. Both pieces should keep the original mark, so refinement preserves boundaries and constraints.

BreakInMiddleVertices turns an edge with one middle vertex into two edges. The existing object is kept as the piece from the origin to the middle vertex, and it keeps its MarkEdge. The second piece, from the middle vertex to the old destination, is built with the parameterless constructor. That constructor goes through no mark-taking base, so the new edge is probably Mark.Free. This runs during refinement of encroached edges, which are usually boundary or constrained segments. The refinement helper even gives the new vertex the edge's MarkEdge, so the marks are clearly meant to survive.

Take a constrained edge from a to b with one middle vertex m, and say its mark is anything other than Mark.Free. Today the split gives a–m with the original mark and m–b as a free edge. Half of the constrained segment silently stops being constrained. Swap refuses edges that are not IsFree, so a later quality pass can flip m–b away and break the boundary. With the fix, both a–m and m–b carry the original mark, and Swap leaves both alone.

The file already has a constructor that takes a Mark, and BuildMeshEdge uses it the same way. Passing MarkEdge there is the simplest fix and keeps the construction in one expression. I considered setting MarkEdge on the new edge after building it. That works too, but it is longer and adds nothing. MarkEdge also holds the FrontLeft and FrontRight bits. Copying them is correct here, because the new piece bounds the same left and right faces as the original, so its front status is the same. The middle vertex already gets the mark from SetMiddleVertices, and nothing else in the split reads the mark, so no other line has to change. The summary of the method should say that the pieces keep the mark.

A test should split a non-free edge with one middle vertex and check that the returned edge's MarkEdge equals the original's. It should check that IsFree is false on both pieces and that Swap returns false for each. It should also split an edge with the FrontLeft bit set and check that the new piece reports LeftFront.

@@ -226,6 +226,7 @@
 
         /// <summary>
         /// Output some new half-edge to recreate the edge. At the moment this works only with less than 2.
+        /// Every new edge keeps the mark of this edge, so a boundary or constrained edge stays so along its whole length.
         /// </summary>
         /// <returns>Some new MeshEdgeHe.</returns>
         internal MeshEdgeHe[] BreakInMiddleVertices()
@@ -240,7 +241,9 @@
 
                 MiddleVertices[0].He = null;
 
-                var edge = new MeshEdgeHe();
+                // The new piece lies on the same segment and between the same faces, so it takes
+                // this edge's mark (front flags included) instead of becoming a free edge.
+                var edge = new MeshEdgeHe(MarkEdge);
 
                 // The old neighbours are read before relinking. Afterwards the loops run LeftHe
                 // then new left then the old next, and the old prev then new right then RightHe.
